The spawn-billboard fade check in the Campaign tests looks only at ship 1. Ship 2 spawns with the same kind of billboard, tinted blue rather than red, so a blending mistake that shows up only on its tint would pass unnoticed. Once both ships' invulnerability has run out, the test should check the billboard corners of both ships, and a failure should name the ship.

The test `TheSpawnBillboardFadesOutWithTheInvulnerability` starts Campaign and reads only `m_Ship1` from the mode. It waits up to 400 for `IsInvulnerable()` to turn false, grabs a frame and projects that one ship's position to the screen. It then checks four corner offsets (−15 and 14 on each axis) for an equal-channel grey above 40. Ship 2 is never looked at. Yet `APlayedFrameShowsTheArenaAndBothShips` shows that `m_Ship2` is a `Player` drawn blue in the same level, so it probably gets the same spawn billboard with its own tint. A straight-alpha mistake makes a faded billboard leave a trace of the ship's colour. That trace would push the corner pixel off grey. For the blue ship it would shift the blue channel rather than the red one, and only a check on ship 2 catches it.

Suppose a corner of ship 2 comes out as (100, 100, 112) because of a leftover blue tint. Today nothing reads that pixel and the test passes. Under the new test the `R == G && G == B` condition fails, and the message reads "ship 2: arena at {X:-15 Y:-15}: …". If ship 1's corner is wrong instead, the message now starts with "ship 1:", where before it had no ship label.

I keep the corner loop as it is and move it into a small static helper next to `Near`. The helper takes the frame, the on-screen position and a label, and the test calls it once per ship. The offsets, the grey condition and the 1280 row stride all stay the same. A second copy of the loop inline would work too, but it would put two identical blocks of corner maths into one test. The helper also matches how `Near` already serves the arena-and-ships test. I read both fields in a single `m_Game.Run` and project both positions in another `Run`, the same way the other frame test gathers its positions.

The wait becomes "every ship is no longer invulnerable", with the same 400 limit. If ship 2 never has invulnerability at all, the condition simply holds as soon as ship 1's runs out, so nothing stalls. If ship 2's runs longer, the frame is taken after both have faded, which is what the claim is about. One risk is that the two ships sit close enough at spawn for one billboard corner to land on the other ship. The frame test separates red and blue around each ship's centre, so they probably spawn apart, but this still has to be checked if the new check ever fails for that reason.

The doc comment currently speaks of ship 1 alone, so I reword it to say each ship's billboard. The test keeps its name, so nothing that filters tests by name changes. No check is loosened: ship 1 gets exactly the assertions it had, and ship 2 gets the same ones.

@@ -73,29 +73,36 @@
         }
 
         /// <summary>
-        /// Sprites blend as XNA 3.1 drew them, by straight alpha: once ship 1's invulnerability has
-        /// run out in Campaign, the corners of its 32-pixel spawn billboard show the grey arena
-        /// and no tint of the ship's colour.
+        /// Sprites blend as XNA 3.1 drew them, by straight alpha: once both ships' invulnerability
+        /// has run out in Campaign, the corners of each ship's 32-pixel spawn billboard show the
+        /// grey arena and no tint of that ship's colour, red or blue.
         /// </summary>
         [Fact]
         public void TheSpawnBillboardFadesOutWithTheInvulnerability()
         {
             m_Game.ToMainMenu();
             m_Game.StartPlay(0);
-            Player ship = m_Game.Run(() => GameFixture.Field<Player>(m_Game.Mode, "m_Ship1"));
-            m_Game.Until(() => !ship.IsInvulnerable(), 400);
+            Player[] ships = m_Game.Run(() => new[] { GameFixture.Field<Player>(m_Game.Mode, "m_Ship1"),
+                                                      GameFixture.Field<Player>(m_Game.Mode, "m_Ship2") });
+            m_Game.Until(() => ships.All(s => !s.IsInvulnerable()), 400);
             Color[] frame = Play.Frame(m_Game);
-            Vector2 at = m_Game.Run(() => Play.OnScreen(m_Game, ship.m_v3fPosition));
-            foreach (Vector2 corner in new[] { new Vector2(-15, -15), new Vector2(14, -15), new Vector2(-15, 14), new Vector2(14, 14) })
-            {
-                Color c = frame[(int)(at.Y + corner.Y) * 1280 + (int)(at.X + corner.X)];
-                Assert.True(c.R > 40 && c.R == c.G && c.G == c.B, "arena at " + corner + ": " + c);
-            }
+            Vector2[] at = m_Game.Run(() => ships.Select(s => Play.OnScreen(m_Game, s.m_v3fPosition)).ToArray());
+            ArenaAtBillboardCorners(frame, at[0], "ship 1");
+            ArenaAtBillboardCorners(frame, at[1], "ship 2");
         }
 
         static bool Near(Color[] frame, Vector2 at, System.Func<Color, bool> colour)
         {
             return Enumerable.Range(-2, 5).Any(dy => Enumerable.Range(-2, 5).Any(dx => colour(frame[((int)at.Y + dy) * 1280 + (int)at.X + dx])));
         }
+
+        static void ArenaAtBillboardCorners(Color[] frame, Vector2 at, string ship)
+        {
+            foreach (Vector2 corner in new[] { new Vector2(-15, -15), new Vector2(14, -15), new Vector2(-15, 14), new Vector2(14, 14) })
+            {
+                Color c = frame[(int)(at.Y + corner.Y) * 1280 + (int)(at.X + corner.X)];
+                Assert.True(c.R > 40 && c.R == c.G && c.G == c.B, ship + ": arena at " + corner + ": " + c);
+            }
+        }
     }
 }
